The global leaderboard can go stale and there is no way to bring it up to date once it is showing. When the list is reopened, the stored response is reused with no limit on its age unless "getallscore" is "Y". After five failed requests, the failure counter stays spent, so later failures never retry. Add a refresh that a button can call to fetch the list again with full retries. Also add an optional maximum age after which the stored list is fetched from the server instead of reused. Existing behaviour must stay the default.

Today getAllRank has only two ways to reach the server. One is a "getallscore" of "Y". The other is an empty "allrank" entry. In every other case it calls showAllRank with the stored response and makes no request. That stored response is written again whenever showAllRank parses an "error" of "0". This includes the case where showAllRank is handed the stored text itself. So nothing records when the list really came from the server, and nothing limits how long it is reused. The AllRankShow flag also makes getAllRank return early until GetFBRank clears it. A user looking at the global list therefore cannot ask for a fresh copy.

The failure counter adds a second gap. count is shared by every IGetName call on the object and is never reset. The retry test is count<=3, and count is incremented after the retry has been started. So the first chain of errors makes five requests in total: errors at count 0, 1, 2 and 3 each start a new request, and the fifth error, at count 4, gives up and shows the stored list. After that, any later IGetName that fails goes straight to the fallback with no retry at all. A refresh that reuses IGetName without touching count would inherit this spent budget.

I want two small additions that serve the same goal of keeping the list current. The first is a public RefreshAllRank for a refresh button. The second is a public maxCacheAge in seconds, which getAllRank uses to decide whether the stored response is still fit to show offline. maxCacheAge defaults to 0, meaning the stored response never expires. With that default, getAllRank behaves as it does now. This matters because a test already adds a GetAllRank component for an offline case and probably relies on the stored path.

To know the age, I need to know when the list was fetched. I store that in a new PlayerPrefs key, "allranktime", holding DateTime.UtcNow.Ticks as a string. The "allrank" and "getallscore" entries keep exactly what they hold today, so saved data and the server response format are untouched. The stamp must be written only for a response that came from the network. Otherwise every offline display would re-stamp the stored list as fresh, because showAllRank re-saves whatever it successfully parses. For that reason showAllRank gains a second parameter, fromServer. The success branch of IGetName passes true. Both offline calls, the one in getAllRank and the give-up branch in IGetName, pass false. showAllRank is private, so the new parameter is not visible outside the class.

The age check lives in a small helper, isStoredRankStale. It returns false when maxCacheAge is 0 or less. It returns true when "allranktime" is missing or does not parse as a long. It also returns true when the ticks are outside the range DateTime accepts; the DateTime constructor would throw on such a value, so the guard is needed. Otherwise it compares the elapsed seconds with maxCacheAge. A negative age, which can happen if the device clock was moved back, also counts as stale. In all these doubtful cases the safe choice is a network request. Saves from before this change have no stamp, so the first showing after maxCacheAge is turned on goes online once and then gets a stamp.

getAllRank changes in one condition only. The offline branch now requires a non-empty stored response and !isStoredRankStale(). A stale list falls through to the existing "GetAllRank online" branch and starts IGetName. If that request and its retries all fail, the give-up branch still shows the stored list even though it is old. That is deliberate: an old list is better than an empty grid, and this fallback is what the code already does when the network is down.

Here is an example. Suppose maxCacheAge is 600 and the stored list was stamped 900 seconds ago, with "getallscore" set to "N". Today getAllRank logs "GetAllRank offline" and shows the stored list. Under the new lines, isStoredRankStale returns true because 900 is greater than 600, so getAllRank logs "GetAllRank online" and starts IGetName. With maxCacheAge left at 0, the same stored list is shown offline, exactly as now.

RefreshAllRank does what getAllRank does to the shared flags. It sets GetFBRank.isFBshow to false and AllRankShow to true, so switching to the friend list later still reloads that list, and a later getAllRank does not fetch a second time. Then it resets count to 0 and starts IGetName. Take the second example: five requests have already failed and count stands at 5. Today no call can retry again, because any error skips straight to the fallback. After a refresh, count is 0 again, so errors at counts 0 to 3 retry as they did on the first chain.

Resetting count is only safe when no chain is still running. Otherwise a running chain would get extra retries, and two chains would rebuild the grid one after the other. So I track pendingRequests, the number of requests sent whose response has not come back. IGetName increments it on entry and decrements it right after yield return postRequest. RefreshAllRank still sets the shared flags, but returns without resetting count or starting a request while it is above 0. I considered a single bool that is cleared only on success or give-up. It is fragile, though, because the retry coroutine runs up to its first yield inside the outer coroutine's error branch. A counter that is decremented as soon as each response arrives avoids that ordering problem. When a retry is started, the outer request has already decremented and the new one has incremented, so the count never drops to zero in the middle of a chain.

I keep the guard out of IGetName itself. Start calls getAllRank and then starts its own IGetName, and its comment says a request is started whichever source getAllRank used. If IGetName refused to run while another request was pending, Start could lose one of its two requests. That is a behaviour change the task does not ask for. Only the new entry point checks pendingRequests.

Several comments have to change. The doc comment on count claims it is never reset, which becomes false. The retry comment should say that later failures skip retrying until a refresh resets the counter. The doc comment on getAllRank has to mention the age limit and point to the refresh. The comment above the PlayerPrefs writes in showAllRank has to explain that only server responses are stamped. The log texts, retry bounds, URL, JSON handling and row layout stay as they are.

A test should pin down the following. With maxCacheAge at 0, a stored list is still shown offline and no stamp is needed. With maxCacheAge at 600 and a stamp 900 seconds old, getAllRank goes online. A missing or garbage "allranktime" counts as stale when an age is set. Showing the stored list offline does not change "allranktime". RefreshAllRank neither resets count nor starts a request while a request is pending. After five failures it restores the retries, and it leaves AllRankShow true and GetFBRank.isFBshow false.

@@ -18,9 +18,19 @@
 	public GameObject friendScrollView;
 	public static bool AllRankShow = false;
 	/// <summary>
-	/// Failed-request counter shared by every IGetName call on this object; it is never reset here.
+	/// Age in seconds after which getAllRank no longer shows the stored "allrank" response without
+	/// a server request. 0 or less keeps the stored response forever.
+	/// </summary>
+	public float maxCacheAge = 0f;
+	/// <summary>
+	/// Failed-request counter shared by every IGetName call on this object; only RefreshAllRank
+	/// resets it.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// Number of IGetName requests that have been sent and whose response has not arrived yet.
+	/// </summary>
+	int pendingRequests;
 	// Use this for initialization
 	void Start () {
 		// The static flag outlives the scene, so it is reset here to keep getAllRank from
@@ -35,7 +45,9 @@
 	/// <summary>
 	/// Loads at most once per showing, because AllRankShow stays true until Start or
 	/// GetFBRank.getFBRank clears it. A "getallscore" of "Y" forces a server fetch; otherwise a
-	/// non-empty stored response is shown without any network request.
+	/// non-empty stored response is shown without any network request, unless maxCacheAge is above
+	/// 0 and the response was fetched longer ago than that, or its fetch time is unknown. Use
+	/// RefreshAllRank to fetch again while the list is already showing.
 	/// </summary>
 	public void getAllRank(){
 		
@@ -50,16 +62,52 @@
 			UnityEngine.Debug.Log("GetAllRank online score == Y");
 			StartCoroutine( IGetName(""));
 		}else{
-			if(PlayerPrefs.GetString("allrank","").Length>=1){
+			if(PlayerPrefs.GetString("allrank","").Length>=1 && !isStoredRankStale()){
 				UnityEngine.Debug.Log("GetAllRank offline");
-				showAllRank(PlayerPrefs.GetString("allrank",""));
+				showAllRank(PlayerPrefs.GetString("allrank",""), false);
 			}else{
 				UnityEngine.Debug.Log("GetAllRank online");
 				StartCoroutine( IGetName(""));
 			}
 		}
 	}
+	/// <summary>
+	/// Forces a server fetch of the global list, for a refresh button. It is ignored while a
+	/// request is still waiting for its response, and it gives the new request the full retries.
+	/// </summary>
+	public void RefreshAllRank(){
+		GetFBRank.isFBshow = false;
+		AllRankShow = true;
+		if(pendingRequests>0){
+			UnityEngine.Debug.Log("GetAllRank refresh skipped, request running");
+			return;
+		}
+		count = 0;
+		UnityEngine.Debug.Log("GetAllRank refresh");
+		StartCoroutine( IGetName(""));
+	}
+	
+	/// <summary>
+	/// True when maxCacheAge is set and the stored response is older than it, or when the time of
+	/// its last server fetch is missing, unreadable or lies in the future.
+	/// </summary>
+	bool isStoredRankStale(){
+		if(maxCacheAge<=0f){
+			return false;
+		}
+		long savedTicks;
+		if(!long.TryParse(PlayerPrefs.GetString("allranktime",""), out savedTicks)){
+			return true;
+		}
+		if(savedTicks<0 || savedTicks>System.DateTime.MaxValue.Ticks){
+			return true;
+		}
+		double age = (System.DateTime.UtcNow - new System.DateTime(savedTicks, System.DateTimeKind.Utc)).TotalSeconds;
+		return age<0 || age>maxCacheAge;
+	}
+	
 	IEnumerator IGetName(string go) {
+		pendingRequests++;
 		Debug.Log("nothing token "+(PlayerPrefs.GetString("token").Length>0?"set":"empty"));
 		Debug.Log("nothing device_id "+PlayerPrefs.GetString("device_id"));
 
@@ -68,17 +116,19 @@
 		Debug.Log("https://game-server.example/rank?device_id="+
 		          PlayerPrefs.GetString("device_id"));
 		yield return postRequest;
+		pendingRequests--;
 		if (postRequest.error != null) {
 			Debug.Log(" error " + postRequest.error); // 请求失败
 			// count is incremented after the retry starts but before its request returns, so
 			// errors at count 0 to 3 retry. After five failed requests the stored list is shown,
-			// and later failures skip retrying.
+			// even when it is older than maxCacheAge, and later failures skip retrying until
+			// RefreshAllRank resets the counter.
 			if(count<=3){
 				StartCoroutine( IGetName(""));
 			}else{
 				if(PlayerPrefs.GetString("allrank","").Length>=1){
 					UnityEngine.Debug.Log("GetAllRank offline");
-					showAllRank(PlayerPrefs.GetString("allrank",""));
+					showAllRank(PlayerPrefs.GetString("allrank",""), false);
 				}
 
 			}
@@ -86,7 +136,7 @@
 			count++;
 			yield return null;
 		} else {
-			showAllRank(postRequest.text);
+			showAllRank(postRequest.text, true);
 			
 			
 		}
@@ -95,7 +145,7 @@
 	
 	
 
-	private void showAllRank(string res ){
+	private void showAllRank(string res, bool fromServer ){
 		Debug.Log("showAllRank del");
 		foreach (Transform child in RootGrid.transform) {
 			Destroy(child.gameObject);
@@ -159,9 +209,13 @@
 				
 			}
 			// Only a successful response is stored, and clearing the flag lets the next getAllRank
-			// show it offline.
+			// show it offline until it is older than maxCacheAge. Only a response from the server
+			// stamps its fetch time, so showing the stored list does not make it look fresh.
 			PlayerPrefs.SetString("allrank",res);
 			PlayerPrefs.SetString("getallscore","N");
+			if(fromServer){
+				PlayerPrefs.SetString("allranktime",System.DateTime.UtcNow.Ticks.ToString());
+			}
 		}else{
 			friendScrollView.SetActive(false);
 			accountErrorDialog.transform.localPosition = new Vector3(0, 0, 0);
